The Scripts table separates listed scripts from hidden ones, but the data class gives no way to work with that split on an existing script. The paged list only ever returns listed rows, and the one operation aimed at hidden rows deletes them all. I want to hide a single script and show it again later, and to page through the hidden ones so they can be reviewed before a cleanup. A script hidden this way still counts as hidden for the default-script cleanup, and the docs should say so. Existing list calls must return what they do today.

The s_show column splits the table in two: value 1 means listed, value 0 means hidden. The class treats those halves very unevenly. The paged GetList fixes its filter to s_show=1, so its caller never gets a hidden row whatever page it asks for. The only operation here aimed at the other half is DelDefaultScript, which deletes everything matching s_show=0 in one call. A user can therefore wipe the hidden scripts but cannot look through them first, and has no direct way to move one script across the line.

Two things are needed, and they belong together. One is a write that changes the visibility of a single row. The other is a paged read of the hidden side. Hiding without the read would be close to a trap: the script drops out of the list, and the caller must remember its s_id or name to bring it back. The read without the write would show rows that nobody can restore. I treat them as one feature.

For the write I add SetShow, taking an s_id and a bool. It puts 1 or 0 into s_show and updates with the s_id=@s_id condition and a parameter dictionary. Integers are the right values because the filters compare s_show with the bare numbers 1 and 0. The method hands back whatever UpdateRecords returns, so a caller can check it as it would for any other update. It puts no other column into the dictionary, so the name, script text, result and waiting flag of the row are not part of the write.

Folding visibility into Change would save a method, but it is the worse choice. A caller that wants to hide a script should not have to supply a name and script text as well, and an existing caller that leaves the model's visibility empty would raise the question of what empty means. A separate method with a bool leaves no such third case.

For the read I give the paged GetList an overload with a second argument that picks the side. The one-argument form stays and calls the new one with true, so code that passes only a PageInfo still compiles and still gets the s_show=1 filter. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. Two overloads avoid that. Inside the method only the filter depends on the argument; the descending flag and the overwriting of pi.OrderByFld with s_id apply to both sides, so hidden pages come highest s_id first too.

Take row 5 with s_show equal to 1. Today GetList(pi) filters on s_show=1, row 5 is eligible for a page, and there is no call to change that. With the new methods, SetShow(5, false) writes 0. GetList(pi) still filters on s_show=1 and no longer matches the row, while GetList(pi, false) filters on s_show=0 and does. SetShow(5, true) writes 1 and reverses both outcomes.

The case that worries me most is the cleanup. DelDefaultScript does not ask why a row is hidden, so a script hidden through SetShow is deleted with the rest: if row 5 has value 0 when the cleanup runs, it is gone. A third value that means hidden but kept would prevent this, but it would put a new state into stored data that other readers of the column probably do not expect. I keep the two values and state the consequence on SetShow and beside the delete itself. Anyone offering a hide button should probably mention it to the user.

A smaller case is a script that is hidden while it waits to run. SetShow does not touch the waiting flag, so hiding is purely about listing and is no way to cancel a run. I think that is the right separation, and the summary says the flag keeps its value so that nobody reads more into it.

Some comments need to move with the code. The file header says both GetList overloads return the listed rows, which stops being true once a third overload can return hidden ones. The note on the TableName field says GetList(PageInfo) declares a local of the same name; that local now sits in the two-argument overload, so the note has to point there. The summary above the one-argument GetList stays accurate, since it still pages through listed scripts only.

A test should insert two listed rows, hide one, and check that it leaves the one-argument page, appears in the page requested with false, and returns after being shown again. It should also compare GetList(pi) with GetList(pi, true), confirm that the name, script, result and waiting flag of the row survive both moves, and confirm that DelDefaultScript removes a row while it is hidden but leaves it alone once it is shown.

@@ -3,8 +3,9 @@
  * the s_result column. SetWaitingRun marks a row as queued and clears its result, GetWaitRunModel
  * hands out the queued row with the lowest s_id, and SetRunResult stores the output and clears the
  * flag, so a row stays queued until its result is written. The s_show column splits rows into
- * listed ones, value 1, which both GetList overloads return, and hidden ones, value 0, which
- * DelDefaultScript removes. Single lookups return null when no row matches.
+ * listed ones, value 1, which GetList returns unless asked for the others, and hidden ones, value
+ * 0, which GetList(PageInfo, bool) can page through and DelDefaultScript removes. SetShow moves a
+ * row from one side to the other. Single lookups return null when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         private DataHelper20251029 dataHelper;
         /// <summary>
-        /// Used by every query; GetList(PageInfo) declares a local of the same name and value.
+        /// Used by every query; GetList(PageInfo, bool) declares a local of the same name and value.
         /// </summary>
         private string TableName = "Scripts";
 
@@ -156,10 +157,37 @@
 
 
 
+        /// <summary>
+        /// Moves row s_id between the listed and the hidden scripts by writing 1 or 0 to s_show;
+        /// name, script, result and waiting flag keep their values. While a row is hidden,
+        /// DelDefaultScript deletes it along with the other hidden ones. Example: (5, false) takes
+        /// row 5 out of the listed scripts and (5, true) puts it back.
+        /// </summary>
+        public int SetShow(int s_id, bool show)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+
+            if (show)
+            {
+                param.Add("s_show", 1);
+            }
+            else
+            {
+                param.Add("s_show", 0);
+            }
+
+            Dictionary<string, object> w = new Dictionary<string, object>();
+            w.Add("s_id", s_id);
+
+            return dataHelper.UpdateRecords(TableName, param, w, "s_id=@s_id");
+        }
+
+
         // 清空默认脚本
         public int DelDefaultScript()
         {
-            // Deletes every hidden row in one call; rows with s_show 1 are untouched.
+            // Deletes every hidden row in one call, including those hidden through SetShow; rows
+            // with s_show 1 are untouched.
             return dataHelper.DeleteRecords(TableName, "s_show=0");
         }
 
@@ -263,12 +291,26 @@
         /// </summary>
         public List<CalteTra.Model.ScriptsModel> GetList(CalteTra.Model.PageInfo pi)
         {
+            return GetList(pi, true);
+        }
+
+        /// <summary>
+        /// Pages through one side of the s_show split: the listed scripts when show is true, the
+        /// hidden ones when it is false. Order and the overwriting of pi.OrderByFld are the same
+        /// for both.
+        /// </summary>
+        public List<CalteTra.Model.ScriptsModel> GetList(CalteTra.Model.PageInfo pi, bool show)
+        {
             List<CalteTra.Model.ScriptsModel> modelList = new List<CalteTra.Model.ScriptsModel>();
 
             int pageindex = pi.PageIndex;
             int pagesize = pi.PageSize;
             string TableName = "Scripts";
             string where = "s_show=1";
+            if (!show)
+            {
+                where = "s_show=0";
+            }
 
             bool isDesc = true;
             pi.OrderByFld = "s_id";
